Opening the create-calendar step stores the saved paste format, paper size and target document again, though nothing has changed, and reads some settings repeatedly. Opening should restore the same choices without that redundant settings work, so the step appears with less delay.

The constructor restores three saved choices by assigning the public properties SelectedFormat, SelectedPageSize, GenerateInCurrentDocument and GenerateInNewDocument. Those setters exist to carry a user's change back to ProgramSettings, so a value that has just been read gets stored again. The format lookup also reads ProgramSettings.PasteFormatType inside its lambda, once for every format it examines, and TargetCurrent is read twice. How much each access costs depends on how ProgramSettings is backed, which still has to be checked, but this runs every time the step is built and none of the repeats achieves anything.

I assign the backing fields during restoration and read each setting once into a local or field. The alternative is to have every setter compare against the stored setting before writing, but that puts an extra read on each user change and still runs the notification and Word checks while the object is being built. The setters are right for later changes; only the restoration misuses them. Skipping them loses nothing for the paper-size flag, because CanSelectPaperSize is computed explicitly after AddInType is assigned.

The paper size needs care. PaperSizes.Get may return a substitute when the saved type is unknown, and today that substitute's type is stored. I keep that by storing the type only when it differs from the saved one; a null result still stores nothing. An unmatched format still leaves the selection null. Change notifications for the restored choices no longer fire during construction, which no outside subscriber can notice; the base class probably does not listen to them either, but that is worth a check.

Take a saved format of Html and TargetCurrent false. At present the lookup reads the format setting for each entry up to the match, then Html is stored again, and setting GenerateInNewDocument to true stores false again. With the new lines each setting is read once, neither is stored, and the flags are still false and true. A test should pin down the restored selections and flags for both values of TargetCurrent, that the saved settings are equal before and after construction, and that a later change through a property is still stored.

@@ -1,7 +1,8 @@
 /*
  * Drives the create-calendar step. It fills the paper-size list, restores the previous format,
  * paper size and target document from ProgramSettings, and writes each later change straight back
- * to ProgramSettings. AddInType, fixed at construction, decides whether the paper size and paste
+ * to ProgramSettings; restoring a saved choice does not store it again. AddInType, fixed at
+ * construction, decides whether the paper size and paste
  * format can be chosen; for Word, the paper-size choice follows the new-document option. The Next
  * command raises NextCommanded once a template file is selected.
  */
@@ -39,20 +40,20 @@
                 PageSizes.Add(pageSize);
             }
 
-            // Looks up the saved paper size among the known sizes.
-            var savedPageSize = PaperSizes.Get(ProgramSettings.PaperSize);
+            // The saved choices go straight into the backing fields, because the setters would store
+            // them again. If no format matches the saved type, the selection stays null.
+            var savedFormat = ProgramSettings.PasteFormatType;
+            _selectedFormat = Formats.FirstOrDefault(x => x.Format == savedFormat);
 
-            // Restores the saved paste format by matching its type. If none matches, the selection
-            // stays null and the setter writes nothing back.
-            SelectedFormat = Formats.FirstOrDefault(x => x.Format == ProgramSettings.PasteFormatType);
+            // The paper size is stored only if the lookup gives another type than the saved one.
+            var savedPaperSize = ProgramSettings.PaperSize;
+            _selectedPageSize = PaperSizes.Get(savedPaperSize);
+            if (_selectedPageSize != null && _selectedPageSize.Type != savedPaperSize)
+                ProgramSettings.PaperSize = _selectedPageSize.Type;
 
-            SelectedPageSize = savedPageSize;
-
-            // Both flags come from the one saved setting, so they start as opposites. These
-            // setters run before AddInType is assigned, so their Word-specific check cannot set
-            // the paper-size flag yet.
-            GenerateInCurrentDocument = ProgramSettings.TargetCurrent;
-            GenerateInNewDocument = !ProgramSettings.TargetCurrent;
+            // Both flags come from the one saved setting, so they start as opposites.
+            _generateInCurrentDocument = ProgramSettings.TargetCurrent;
+            _generateInNewDocument = !_generateInCurrentDocument;
             AddInType = addInType;
 
             // Paper size can be chosen unless the add-in is ActiveX, and for Word only when
